The vendor remittance header gives the branch, account, account check digit and file sequence a fixed number of positions, but callers have no way to ask whether the values they assigned fit. An account with eight characters can be assigned to a seven-position field, and the header says nothing, although the bank would then get a wrong account.

Callers should be able to ask a filled header which of these four values are too long, by field name and in record order, before the file is written. The layout, and what is written today, must not change.

The header describes its record purely through attributes. Agencia has 5 positions, Conta 7, ContaDigito 1 and SequencialArquivo 6, each right-aligned and filled with zeros. Those numbers exist only as literals inside the attributes, while the members themselves are plain public strings that accept text of any length. A short value is handled well, as the class comment shows with "4567" becoming "0004567". For a value that is too long, the class offers nothing a caller could consult.

That matters more for these four than for a text column. A company name that loses its tail is still recognisable, but a branch, account, check digit or sequence that loses a character is a different number. I believe the library's usual treatment of an oversized fixed-length value is to keep the leading characters, though that probably depends on the version in use and should be checked. Either way, the caller benefits from knowing beforehand and from knowing which field is at fault.

I want the header to answer that question itself, since it owns the widths. The method returns the names of the oversized fields, and an empty list when all four fit. I prefer that to throwing on the first problem: the caller can then report every bad value at once and choose whether to stop. The remittance class builds the header with an object initializer, so the values arrive one by one and the sensible moment to ask is after the object is complete. I return a filled list rather than a lazy sequence, so the answer reflects the header as it was when asked.

The check must not carry its own copy of the numbers, or it could drift from the layout. I therefore give the four widths names as private constants and use them both in the attributes and in the comparison. Attribute arguments accept constants, and the values remain 5, 7, 1 and 6, so the positions stay the same. Constants are static members, so they should not be taken for record columns, which come from instance fields. For the same reason I avoid any new instance field or auto-property, because its storage could end up as an extra column.

Reading the widths back from the attributes by reflection would avoid the constants, but it relies on the library exposing the length publicly, which I would rather not assume. Turning the public strings into validating properties would be worse: the record is mapped field by field, and existing callers would start to see exceptions on assignment. I also leave Operacao, the single-digit int mentioned in the class comment, out of scope, because the need here concerns the account data and the file sequence.

Take Agencia "1234", Conta "12345678", ContaDigito "9" and SequencialArquivo "1". Today those assignments succeed and the class gives no sign that the account has eight characters for seven positions. With the new method the same header yields a list holding only "Conta". With Conta "4567" instead, the list is empty, and the account is still padded to "0004567" as the comment describes.

Length is counted on the text exactly as assigned. Conta "00012345" is therefore reported, even though its leading zeros carry no value, because all eight characters compete for seven positions. A value of exactly the full width, such as SequencialArquivo "999999", fits. A null is not reported, since it has no characters to exceed anything. The method judges width only: "4567-8" has six characters and passes as an account, so the comment should promise no more than that.

Tests should pin each of the four fields at its exact width and at one character more, the order of names when several are too long, the empty result for a header with unset strings, and the "00012345" case. A written header line should also be compared with its expected 400 characters, to confirm that the named widths leave the layout untouched. Whether the remittance class should refuse to generate a file when the list is not empty is a separate decision, and nothing calls the check on its own.

@@ -6,6 +6,7 @@
  * for one.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400Vnd.Registros
@@ -15,11 +16,18 @@
     /// six-digit sequence. Operacao is an int in one character, so only a single digit fits.
     /// DataGeracao has no alignment because the ddMMyy converter always writes exactly six
     /// characters. For example, Conta "4567" is written as "0004567" and SequencialArquivo "1" as
-    /// "000001".
+    /// "000001". ObterCamposQueExcedemLargura tells which of Agencia, Conta, ContaDigito and
+    /// SequencialArquivo are too long for their positions.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob400VndHeader
     {
+        // Shared by the layout attributes and the width check. Constants are not record fields.
+        private const int LarguraAgencia = 5;
+        private const int LarguraConta = 7;
+        private const int LarguraContaDigito = 1;
+        private const int LarguraSequencialArquivo = 6;
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -59,19 +67,19 @@
         /// <summary>
         /// 030-034
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraAgencia), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
         /// <summary>
         /// 035-041
         /// </summary>
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraConta), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
         /// <summary>
         /// 042-042
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraContaDigito), FieldAlign(AlignMode.Right, '0')]
         public string ContaDigito;
 
         /// <summary>
@@ -101,7 +109,33 @@
         /// <summary>
         /// 395-400
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraSequencialArquivo), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Returns, in record order, the names of the fields among Agencia, Conta, ContaDigito and
+        /// SequencialArquivo whose text is longer than its positions. The list is empty when all
+        /// fit. Leading zeros count, and only the length is checked, not the content.
+        /// </summary>
+        public IList<string> ObterCamposQueExcedemLargura()
+        {
+            var campos = new List<string>();
+
+            if (ExcedeLargura(Agencia, LarguraAgencia))
+                campos.Add("Agencia");
+            if (ExcedeLargura(Conta, LarguraConta))
+                campos.Add("Conta");
+            if (ExcedeLargura(ContaDigito, LarguraContaDigito))
+                campos.Add("ContaDigito");
+            if (ExcedeLargura(SequencialArquivo, LarguraSequencialArquivo))
+                campos.Add("SequencialArquivo");
+
+            return campos;
+        }
+
+        private static bool ExcedeLargura(string valor, int largura)
+        {
+            return valor != null && valor.Length > largura;
+        }
     }
 }
